The prepare-drive window reads the drive list once, when it opens, and again only after a prepare attempt. If the window opens before the stick is plugged in, it says "No drives to prepare. Plug in the USB stick you want to use." and never notices the stick, so the user has to close and reopen it. A pulled drive also stays listed and selectable. While the window is open, its list should follow drives being plugged in or removed. A still-present selection should survive, and a vanished one should be cleared.

Right now `Load` builds a fresh `List<Row>` from `App.State.PreparableDrives` and assigns it to `DriveList.ItemsSource`. It then nulls `_selectedRoot`, disables both buttons and sets `ActionNote`. It runs from the constructor, and otherwise only from `Prepare`, after a failure or after a success that leaves drives to prepare. Nothing else re-reads the drives. The empty-list note tells the user to plug in a stick, but plugging one in changes nothing on screen. The window is opened modally from the main window with `ShowDialog`, so the user cannot use anything else to trigger a reload either.

The opposite case is just as real. A drive that is listed and checked can be pulled. Its row stays, and both buttons stay enabled. Pressing one sends a root that no longer exists to `App.State.PrepareDrive`, and the user only learns about it from the failure box.

I want the list to be re-read periodically while the window is open. There is no drive-arrival event in anything this window already uses, and `App.State.PreparableDrives` is probably cheap to enumerate, since `Load` already calls it on demand. So a `DispatcherTimer` ticking every two seconds on the UI thread fits best. It runs on the dispatcher, so touching `DriveList`, the buttons and `ActionNote` from the tick needs no marshalling. It also needs only one new import, `System.Windows.Threading`. This relies on `PreparableDrives` reflecting the current drive set on each read rather than a snapshot. The failure path's comment already treats it as "App.State's current drive list", but that still has to be checked in the state class.

The obvious shortcut is to call `Load` from the tick, and that is wrong. `Load` replaces `ItemsSource`, which regenerates every row container. The user's checked row would be unchecked, and `Load` clears `_selectedRoot` and the buttons, every two seconds. So the list has to be updated in place. I bind `DriveList.ItemsSource` once in the constructor to an `ObservableCollection<Row>` and have both `Load` and the new `Refresh` work on that collection. `Load` keeps its meaning: it clears and refills the collection, which still regenerates every container, and it still resets the selection, as the failure and success paths expect. `Refresh` only removes and inserts the rows that differ, so the container of an untouched row, and its checked state, stays as it is.

To decide whether a row differs, `Refresh` looks up each existing row's root in the freshly built rows. It keeps the row only if a match exists and the match shows the same label, size and format text, `CanPrepare` and `BlockedReason`. That comparison lives on `Row` as `ShowsSameAs`. I deliberately don't override `Equals`, because the collection and WPF selection would then start treating distinct row instances as the same item. Everything else is removed, walking backwards so indexes stay valid. If the removed row's root equals `_selectedRoot`, the selection is cleared through a new `ClearSelection`. Replacing a changed row also clears the selection. That matters when the selected drive becomes blocked: the radio is probably disabled through `CanPrepare` in the markup, but the buttons are enabled from code and would otherwise stay on. Then every fresh row whose root is not yet in the collection is inserted at its index in the fresh list, capped at the collection's count. That keeps the order close to the state's order without moving rows that stayed.

`Drive_Checked` records the sender's `Tag`, which is probably bound to `Row.Root`. So comparing roots with plain `==` matches what `_selectedRoot` holds. Both values come from the same `d.Root` strings, so I see no reason to fold case.

The note needs care. With no selection, it should move between "No drives to prepare…" and "Select a drive…" as the count crosses zero, so the ternary moves out of `Load` into `ShowIdleNote`, which reads `_rows.Count`. `Refresh` calls it only when `_selectedRoot` is empty. A selection that survives keeps its Dynon/AFS explanation, and one that was just cleared falls back to the idle text. The texts themselves stay word for word.

Refreshing must not happen while a message box is up. `MessageBox.Show` pumps messages, so the timer keeps ticking during the AFS confirmation and during the result boxes inside `Prepare`. If a refresh dropped the selected row while "Rename E:\ to AFS_DATA?" is open, answering Yes would hit `Prepare` with `_selectedRoot` null and silently do nothing. A `_busy` flag that `Refresh` checks first avoids this. The AFS confirmation sets it in a try/finally around the `MessageBox.Show` call. For `Prepare`, I rename its existing body to `PrepareSelected` and make `Prepare` a thin wrapper that sets `_busy` and calls it inside try/finally. That avoids re-indenting the whole body, and it also covers the early return and the exception case. `Load` and `Close` run inside that window, which is fine, because `Load` does not look at `_busy`.

The timer has to stop when the window goes away. A started `DispatcherTimer` is held by the dispatcher and would keep the closed window alive and keep reading drives. Overriding `OnClosed` to stop it covers every exit: Cancel, the success path's `Close`, and the title-bar close button. `_refreshTimer` is readonly and created after the first `Load`, so the first tick always sees the collection `Load` has already filled.

Comments that become false get fixed. The file header gains a sentence about the two-second refresh. The `_selectedRoot` summary now says it is also reset when the checked drive drops out of the list. The comment in `Load` about swapping in a new ItemsSource now says that `Load` regenerates every row. The comments in `Prepare` about rebuilding the rows and closing after the last drive remain true as written.

First example: the window opens with nothing plugged in. Today the list is empty and the note reads "No drives to prepare. Plug in the USB stick you want to use." Plugging in E:\ leaves it that way until the window is reopened. With the change, within about two seconds the next tick builds one row for E:\ and inserts it at index 0. `_selectedRoot` is null, so the note becomes "Select a drive to see what each option will do."

Second example: E:\ is listed and checked, so both buttons are enabled and the note explains the Dynon and AFS effects for E:\. Then F:\ is plugged in and E:\ stays. Today nothing changes. With the change, F:\ is inserted and the E:\ row object is untouched, so its radio stays checked, the buttons stay enabled and the note is unchanged. If E:\ is pulled instead, its row is removed, `ClearSelection` disables both buttons, and the note falls back to the idle text.

The caller's behaviour stays the same: it still constructs the window with an owner and calls `ShowDialog`. `DialogResult` is still true only when the last preparable drive was prepared and false on Cancel. A test should pin several cases down. An unchanged drive list across ticks keeps the same row instances and the same selection. A removed or changed selected row clears `_selectedRoot` and disables both buttons. New drives appear with the note switching away from the empty text. No refresh runs while `_busy` is set. Closing the window stops the timer.

@@ -3,9 +3,13 @@
  * that drive's root and enables the Dynon and AFS buttons. Either button sends the root and vendor
  * to App.State.PrepareDrive and reports the result in a message box. After a failure, or a success
  * that leaves drives still to prepare, Load rebuilds the list and clears the selection. The window
- * closes with DialogResult true once App.State reports no preparable drives remain.
+ * closes with DialogResult true once App.State reports no preparable drives remain. While open, a
+ * timer re-reads the drive list every two seconds and updates the rows in place, so drives plugged
+ * in or pulled out appear or vanish without clearing a selection whose drive is still there.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Threading;
 using DorroRen.Models;
 using DorroRen.Services;
 
@@ -19,20 +23,52 @@
 public partial class PrepareDriveWindow : Window
 {
     /// <summary>
-    /// Null until a row is checked, and reset by every Load, so the buttons stay disabled until a
-    /// new pick.
+    /// Null until a row is checked, and reset by every Load or when the checked drive drops out of
+    /// the list, so the buttons stay disabled until a new pick.
     /// </summary>
     private string? _selectedRoot;
 
+    /// <summary>
+    /// Bound once as the list's ItemsSource; refreshes add and remove rows in it so the checked
+    /// row of a drive that is still present keeps its state.
+    /// </summary>
+    private readonly ObservableCollection<Row> _rows = new();
+
+    private readonly DispatcherTimer _refreshTimer;
+
+    /// <summary>
+    /// Set while a confirmation or a prepare is in progress; refreshes wait until it finishes.
+    /// </summary>
+    private bool _busy;
+
     public PrepareDriveWindow()
     {
         InitializeComponent();
+        DriveList.ItemsSource = _rows;
         Load();
+
+        _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
+        _refreshTimer.Tick += (_, _) => Refresh();
+        _refreshTimer.Start();
     }
 
     private void Load()
     {
-        var rows = App.State.PreparableDrives.Select(d => new Row
+        _rows.Clear();
+        foreach (var row in BuildRows())
+        {
+            _rows.Add(row);
+        }
+
+        // Load regenerates every row, so no row is checked anymore; the selection and buttons are
+        // reset to match.
+        ClearSelection();
+        ShowIdleNote();
+    }
+
+    private List<Row> BuildRows()
+    {
+        return App.State.PreparableDrives.Select(d => new Row
         {
             Root = d.Root,
             Label = string.IsNullOrWhiteSpace(d.Label) ? "(no name)" : d.Label,
@@ -40,16 +76,62 @@
             CanPrepare = d.CanPrepare,
             BlockedReason = d.BlockedReason
         }).ToList();
-
-        DriveList.ItemsSource = rows;
-
-        // Load swaps in a new ItemsSource, so no row is checked anymore; the selection and buttons
-        // are reset to match.
+    }
+
+    private void Refresh()
+    {
+        // A confirmation or prepare is on screen; the list waits so the drive it names stays put.
+        if (_busy)
+        {
+            return;
+        }
+
+        var current = BuildRows();
+
+        // Rows whose drive is gone or shows different details come out. A changed row is put back
+        // below, unchecked, so a drive that just became blocked cannot stay selected.
+        for (var i = _rows.Count - 1; i >= 0; i--)
+        {
+            var existing = _rows[i];
+            var match = current.FirstOrDefault(r => r.Root == existing.Root);
+            if (match is not null && match.ShowsSameAs(existing))
+            {
+                continue;
+            }
+
+            _rows.RemoveAt(i);
+            if (existing.Root == _selectedRoot)
+            {
+                ClearSelection();
+            }
+        }
+
+        // New and changed drives go in at the place App.State lists them.
+        for (var i = 0; i < current.Count; i++)
+        {
+            var fresh = current[i];
+            if (!_rows.Any(r => r.Root == fresh.Root))
+            {
+                _rows.Insert(Math.Min(i, _rows.Count), fresh);
+            }
+        }
+
+        if (string.IsNullOrEmpty(_selectedRoot))
+        {
+            ShowIdleNote();
+        }
+    }
+
+    private void ClearSelection()
+    {
         _selectedRoot = null;
         DynonButton.IsEnabled = false;
         AfsButton.IsEnabled = false;
-
-        ActionNote.Text = rows.Count == 0
+    }
+
+    private void ShowIdleNote()
+    {
+        ActionNote.Text = _rows.Count == 0
             ? "No drives to prepare. Plug in the USB stick you want to use."
             : "Select a drive to see what each option will do.";
     }
@@ -81,10 +163,21 @@
     {
         // Only AFS asks for confirmation, with No as the default button, so pressing Enter
         // cancels.
-        var confirm = MessageBox.Show(
-            $"Rename {_selectedRoot} to AFS_DATA?\n\n" +
-            "The drive will stop showing its current name in Windows. Files already on it are left alone.",
-            "Prepare for AFS?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        // The list holds still while the question is open, so the drive named in it stays the
+        // selected one.
+        MessageBoxResult confirm;
+        _busy = true;
+        try
+        {
+            confirm = MessageBox.Show(
+                $"Rename {_selectedRoot} to AFS_DATA?\n\n" +
+                "The drive will stop showing its current name in Windows. Files already on it are left alone.",
+                "Prepare for AFS?", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        }
+        finally
+        {
+            _busy = false;
+        }
         if (confirm != MessageBoxResult.Yes)
         {
             return;
@@ -94,6 +187,20 @@
     }
 
     private void Prepare(VectorVendor vendor)
+    {
+        // Refreshes wait until the result has been shown and the list rebuilt or the window closed.
+        _busy = true;
+        try
+        {
+            PrepareSelected(vendor);
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
+
+    private void PrepareSelected(VectorVendor vendor)
     {
         // The buttons are disabled without a selection, but this check still keeps an empty root
         // from reaching PrepareDrive.
@@ -137,6 +244,13 @@
         Close();
     }
 
+    protected override void OnClosed(EventArgs e)
+    {
+        // The timer would otherwise keep the closed window alive and keep reading drives.
+        _refreshTimer.Stop();
+        base.OnClosed(e);
+    }
+
     public sealed class Row
     {
         public required string Root { get; init; }
@@ -149,5 +263,13 @@
         /// Drives the visibility of the reason text: any non-empty BlockedReason shows it.
         /// </summary>
         public bool ShowBlockedReason => BlockedReason.Length > 0;
+
+        /// <summary>
+        /// True when both rows would display identically, so a refresh can leave the existing row
+        /// (and its checked state) in place.
+        /// </summary>
+        public bool ShowsSameAs(Row other) =>
+            Root == other.Root && Label == other.Label && SizeAndFormat == other.SizeAndFormat &&
+            CanPrepare == other.CanPrepare && BlockedReason == other.BlockedReason;
     }
 }
